Rolling random modifiable stats on a ball card cannot avoid stats that were already picked. Card generation rolls a stat more than once for the same ball, so the second roll can land on the same stat and overwrite the first instead of giving the card a second, different stat. A caller should be able to say which stats must not come up and still get the usual odds among the rest. It should also be able to ask for several distinct stats in one call. When every stat is ruled out, the caller should get the invalid stat back rather than a roll that never ends.

Today `GetRandomModifyableStat` reseeds Unity's generator and reads `UnityEngine.Random.value`. It then maps that percentile onto six bands, from freeze time above 0.9 down to level at 0.15 or below. The whole roll sits inside `while (statID == BallCardStatList.INVALID_STAT_HASH)`, but every branch of the if/else chain assigns a valid hash, so the loop never runs a second time. Each call is an independent draw, with no idea what earlier draws produced.

Ball generation calls this method once and then again, and feeds the result into `SetTraitFromStatID`. For roughly 20% aim, a second independent draw has the same 20% chance of landing on aim again. The second `SetTraitFromStatID` call then simply overwrites `baseTraits.assistedAim`, and the card ends up with one stat where two were intended. Whatever the caller does to work around this has to live outside the class, and only this class knows which stats it can roll.

What I want is an overload that takes the stat ids to leave out, plus a convenience method that returns a list of distinct stats. The parameterless override has to stay, because the base class declares it and existing callers use it. It will delegate to the new overload with a null exclusion set, so a plain roll behaves exactly as before.

For the exclusion itself I see two approaches. One is to rebuild the bands on the fly, dropping the excluded ones and rescaling the percentile across what remains. That means rewriting the threshold chain with summed widths. It would also risk small float differences at the band edges, even when nothing is excluded. The other is rejection: roll exactly as today, and if the result is excluded, set `statID` back to `INVALID_STAT_HASH` and let the existing while loop roll again. The loop is already shaped for this. Rejection keeps the relative odds of the remaining stats exactly proportional to their original bands, and leaves the percentile comparisons untouched. I am taking rejection.

Rejection has one trap. If every rollable stat is excluded, the loop would spin forever. So before entering the loop, the overload checks that at least one rollable stat is not in the exclusion set, and returns `INVALID_STAT_HASH` immediately if none is left. To do that check, the class needs to know which stats the bands can produce. I will add a private static array of those six hashes, listed in the same top-down order as the bands, with a comment tying the two together. Someone adding a band later needs to see that they must also extend the array. The array is a duplicate of knowledge in the if/else chain. I accept that because the alternative, deriving the set by sampling, is absurd.

`ITEM_SCALE_STAT_HASH` is handled in `SetTraitFromStatID` but never rolled, so it does not belong in the array. I will say so in the array's comment. If a caller excludes it, or excludes `INVALID_STAT_HASH`, or any other hash, that entry simply has no effect. The availability check only asks about the six rollable hashes, and the rejection check only fires when the rolled stat is in the set.

The exclusion parameter will be an `ICollection<int>`, so callers can pass a `List<int>` or a `HashSet<int>`. Both offer `Contains`, which is all the method needs. A null collection means nothing is excluded, and so does an empty one, because `Contains` is false for every hash. The rejection check tests for null first, so the parameterless path pays nothing beyond one comparison per roll and one more in the availability check.

Each re-roll goes back through the reseeding line, as every roll does today. The seed is `DateTime.Now.Ticks` plus `Random.Range(int.MinValue, int.MaxValue)`. Even when two iterations read the same tick count, the range call advances the generator, so consecutive seeds differ in practice. The global side effect on Unity's generator is unchanged in kind: a rejected roll just reseeds it one more time. I will keep the existing comment about the reseed as it is. I will add a short note beside the percentile comment: the band percentages describe a single roll, and an excluded result is rolled again.

For example, excluding only aim, the remaining bands cover 0.8 of the range. Conditioned on acceptance, freeze time comes up with 0.1 / 0.8 = 12.5%. Currency multiplier and score multiplier each come up 25%, and ball count and level each 18.75%. Suppose the first percentile is 0.6. Today that yields `AIM_STAT_HASH` regardless of what the caller wanted. With the new lines it is rejected. If the next percentile is 0.95, the call returns `FREEZE_TIME_STAT_HASH`. Excluding all six hashes returns `INVALID_STAT_HASH` without rolling at all.

The list method, `GetRandomModifyableStats(int count)`, starts with an empty `List<int>`. It repeatedly calls the overload with that same list as the exclusion set, appending each result until the list holds `count` entries. It stops early if the overload reports `INVALID_STAT_HASH`. So a count of 2 gives two distinct stats. A count of 10 gives all six rollable stats in random order and then stops, because the seventh call finds nothing left. A count of zero or a negative count gives an empty list, because the loop condition is false from the start.

Passing the growing result list straight in as the exclusion set keeps the code small. `List.Contains` over at most six entries costs nothing worth optimising. Returning a fresh list also means the caller owns it and cannot disturb any state of the ball.

Nothing in the mod handling, the traits setter or experience code changes. `SetTraitFromStatID` already documents that an unlisted hash leaves the item unchanged. So if a caller feeds an `INVALID_STAT_HASH` result from a fully excluded roll into it, nothing happens to the ball. That is the safe outcome. The header comment at the top of the class describes what the item adds and how mods are loaded. I will extend it with one sentence about stat rolls being able to skip already picked stats, so a reader of the class summary learns the new capability exists.

Changing the generation code to use the new methods is a separate step outside this class. Until it is done, generation keeps its current behaviour, because the parameterless method still rolls exactly as before.

A test should pin down a few things. The overload must never return a stat that is in the exclusion set; repeating the roll many times with one or two stats excluded checks this. Excluding all six rollable hashes must return `INVALID_STAT_HASH` promptly. Excluding only `ITEM_SCALE_STAT_HASH` must behave like no exclusion. `GetRandomModifyableStats` must return distinct values, must cap at six entries however large the count, and must return an empty list for zero. A null exclusion set must behave like the parameterless call and always yield one of the six hashes.

@@ -3,7 +3,8 @@
  * are kept as two parallel lists, one of objects and one of generatedIDs. When loading,
  * AddInstalledModIDs supplies the ids, ValidateInstalledModIDs resolves them through ItemManager
  * into objects, and VerifyInstalledMods sums the mods' totals into _upgradedTraits. The base
- * class's GetTotal* methods add _upgradedTraits to the base traits.
+ * class's GetTotal* methods add _upgradedTraits to the base traits. Random stat rolls can leave
+ * out stats that were already picked, so a card can be given several different stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public float ballScale = 1f;
     public float ballWeight = 0.62369f;
+
+    /// <summary>
+    /// The stats GetRandomModifyableStat can roll, in the same top-down order as its percentile
+    /// bands. A new band must be added here as well. ITEM_SCALE_STAT_HASH can be set through
+    /// SetTraitFromStatID but is never rolled, so it is not listed.
+    /// </summary>
+    private static readonly int[] ROLLABLE_STAT_IDS = new int[]
+    {
+        BallCardStatList.FREEZE_TIME_STAT_HASH,
+        BallCardStatList.CURRENCY_MULTIPLIER_STAT_HASH,
+        BallCardStatList.AIM_STAT_HASH,
+        BallCardStatList.SCORE_MULTIPLIER_STAT_HASH,
+        BallCardStatList.BALL_COUNT_STAT_HASH,
+        BallCardStatList.LEVEL_STAT_HASH
+    };
     
     /// <summary>
     /// InstallMod, RemoveMod and ClearInstalledMods keep the two lists in step. AddInstalledModIDs
@@ -22,6 +38,22 @@
 
     public override int GetRandomModifyableStat()
     {
+        return GetRandomModifyableStat(null);
+    }
+
+    /// <summary>
+    /// Rolls like GetRandomModifyableStat, but rolls again whenever the result is in
+    /// excludedStatIDs, so the remaining stats keep their odds relative to each other. A null or
+    /// empty collection excludes nothing, and hashes that are never rolled have no effect.
+    /// Returns BallCardStatList.INVALID_STAT_HASH when every rollable stat is excluded.
+    /// </summary>
+    public int GetRandomModifyableStat(ICollection<int> excludedStatIDs)
+    {
+        if (!HasRollableStat(excludedStatIDs))
+        {
+            return BallCardStatList.INVALID_STAT_HASH;
+        }
+
         int statID = BallCardStatList.INVALID_STAT_HASH;
         
         while (statID == BallCardStatList.INVALID_STAT_HASH)
@@ -34,7 +66,8 @@
             float percentile = UnityEngine.Random.value;
 
             // The percentile bands give about 10% freeze time, 20% each for currency multiplier,
-            // aim and score multiplier, and 15% each for ball count and level.
+            // aim and score multiplier, and 15% each for ball count and level. These are the odds
+            // of a single roll; an excluded result is rolled again below.
             if (percentile > 0.9f)
             {
                 statID = BallCardStatList.FREEZE_TIME_STAT_HASH;
@@ -59,9 +92,56 @@
             {
                 statID = BallCardStatList.LEVEL_STAT_HASH;
             }
+
+            if (excludedStatIDs != null && excludedStatIDs.Contains(statID))
+            {
+                statID = BallCardStatList.INVALID_STAT_HASH;
+            }
         }
 
         return statID;
+    }
+
+    /// <summary>
+    /// Rolls up to count distinct stats, each with the odds of GetRandomModifyableStat among the
+    /// stats not picked yet. The list is shorter than count only when count exceeds the number of
+    /// rollable stats; a count of zero or less gives an empty list.
+    /// </summary>
+    public List<int> GetRandomModifyableStats(int count)
+    {
+        List<int> statIDs = new List<int>();
+
+        while (statIDs.Count < count)
+        {
+            int statID = GetRandomModifyableStat(statIDs);
+
+            if (statID == BallCardStatList.INVALID_STAT_HASH)
+            {
+                break;
+            }
+
+            statIDs.Add(statID);
+        }
+
+        return statIDs;
+    }
+
+    private static bool HasRollableStat(ICollection<int> excludedStatIDs)
+    {
+        if (excludedStatIDs == null)
+        {
+            return true;
+        }
+
+        for (int i = 0, count = ROLLABLE_STAT_IDS.Length; i < count; ++i)
+        {
+            if (!excludedStatIDs.Contains(ROLLABLE_STAT_IDS[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
